An export entry without its own label takes its display name from its binding, even when that binding is blank or only half filled in. The attachment list can then show text such as " ()" or "{0:Counters} ()". The name should use only the parts that are present, and a blank binding should read like no binding at all. Callers should also be able to ask whether an entry's binding names anything.

When no label has been set, the DisplayName getter only asks whether entry is null. Any non-null binding goes straight into the "{0} ({1})" format, whatever BoundActivity and BoundProperty hold. String.Format turns a null or empty argument into nothing, so the space and the parentheses survive on their own. This state is easy to reach: the email attachment dialog assigns a fresh ActivityBindingProxy to Entry, and the attachments control uses DisplayName directly as node text, so a stray " ()" can probably end up in front of a user.

With both parts empty, the present getter returns " ()". With BoundActivity "{0:Counters}" and an empty BoundProperty it returns "{0:Counters} ()", and with only "$namespaceExistingCount$" as the property it returns " ($namespaceExistingCount$)". What I want for these three is the StartingEntry text, "{0:Counters}" and "$namespaceExistingCount$" respectively. A complete binding must keep producing "{0:Counters} ($namespaceExistingCount$)", because that is the case the format was written for.

The underlying gap is that the class can say whether a label has been set but not whether the binding carries anything. I add a read-only EntryHasBeenSet, named after DisplayNameHasBeenSet, which is true when entry is non-null and at least one of its two parts is non-empty. The getter uses it in place of the null check and then picks the single part or the full format. Trimming the formatted string afterwards would be shorter, but it would be guessing at punctuation that may belong to a real activity name. Making the Entry setter turn a blank binding into null is worse: the dialog may well fill in the proxy after assigning it, and callers would get back something other than what they stored.

A binding with only one part still counts as set, since it tells the user something and hiding it behind the fallback would lose that. I test with String.IsNullOrEmpty, so a part made only of whitespace is still shown as it stands; that matches how the label itself is judged. The getter only computes a string and assigns nothing, so the displayName field stays untouched and a derived name never turns into an explicit label. The comment on the fallback branch has to change too, because that branch now also covers a binding that exists but is blank. The one thing I still have to check is that the code consuming a blank binding really treats it like a missing one, since the StartingEntry text suggests exactly that.

A test should pin down the name for a null entry, a blank one, each half-filled form and the complete form, using both null and empty strings for the missing parts. It should check EntryHasBeenSet alongside each of them, expecting false only for the null and blank entries. One more case should set an explicit label over a blank binding and expect that label back.

@@ -51,6 +51,19 @@
         }
 
         /// <summary>
+        /// Gets whether the <see cref="Entry" /> binding names an activity, a property or both.
+        /// A binding with both parts null or empty counts as not set.
+        /// </summary>
+        public bool EntryHasBeenSet
+        {
+            get
+            {
+                return entry != null
+                    && (!String.IsNullOrEmpty(entry.BoundActivity) || !String.IsNullOrEmpty(entry.BoundProperty));
+            }
+        }
+
+        /// <summary>
         /// Starts as a new instance, so it is non-null unless the setter assigns null. Equals,
         /// ReadXml and WriteXml call it without a null check, while Clone allows null.
         /// </summary>
@@ -114,8 +127,20 @@
                 {
                     return displayName;
                 }
-                else if (entry != null)
-                {
+                else if (this.EntryHasBeenSet)
+                {
+                    // With only one part present, that part is the whole name. This avoids empty
+                    // parentheses or a leading space.
+                    if (String.IsNullOrEmpty(this.entry.BoundProperty))
+                    {
+                        return this.entry.BoundActivity;
+                    }
+
+                    if (String.IsNullOrEmpty(this.entry.BoundActivity))
+                    {
+                        return this.entry.BoundProperty;
+                    }
+
                     // With BoundActivity "{0:Counters}" and BoundProperty
                     // "$namespaceExistingCount$", this gives "{0:Counters}
                     // ($namespaceExistingCount$)". The braces are part of the argument, not the
@@ -124,7 +149,8 @@
                 }
                 else
                 {
-                    // This is the fallback when there is neither a label nor a binding.
+                    // This is the fallback when there is no label and the binding is missing or
+                    // blank.
                     return CommonWorkflowStrings.StartingEntry;
                 }
             }
